Frames whose name is not ASIAIR style are sorted by their folder path. Today any path that merely contains the word "light" is treated as a light frame. Examples are a target folder called "Twilight", a drive folder called "Highlights", or a file name with "light" in it. Such bias, dark and flat frames are then rejected as invalid. Only a real "light" folder should select the light layout.

In ParseNoAsiair the layout is chosen by `_data.ToLower().IndexOf("light") > 0`, which searches the whole lowercased path as one string. Any folder or file name that contains those five letters after the first character sends the file into the light branch. Inside that branch the date and type are read from the positions used for light frames. For a dark frame those positions hold the wrong folders, the type switch falls to its default case, and the frame stays Unknow. Callers drop frames whose IsValid is false, so these frames silently vanish from an import.

Take "D:\Astro\Twilight\dark\2023-10-15\frame.fit". It splits on backslashes into six parts. Today the lowercased path contains "light", so the light branch runs. Part four, "2023-10-15", splits into three pieces on '-', so type is taken from part two, "twilight". That is no known type, and the file is invalid. After the change no folder equals "light", so the else branch runs. The date comes from part four and the type from part three, "dark". The result is a Dark frame dated 2023-10-15 with a null Pose, as any path-based frame with a valid date folder gets. A real light path such as "D:\Astro\light\M31\2023-10-15\frame.fit" behaves as before. It still takes the light branch, and part two, "light", gives a Light frame.

The fix is to decide the layout from whole path segments rather than substrings. The switch that follows only accepts a segment that lowercases to exactly "light". Anything like "Lights" or "Twilight" could never produce a valid light frame anyway, so requiring an exact folder match loses nothing that works today. I check only the directory segments and skip the last part, which is the file name. A name such as "Light-001.fit" sitting in a dark folder should not override the folder structure. The old test also skipped a match at index 0, so a relative path beginning with "light\" never matched. The segment check handles that case naturally.

I considered testing exactly the two positions the light branch reads, four and five levels up. That would send a path like "...\light\2023-10-15\frame.fit" into the else branch and make it valid. That goes beyond this fix and changes which files are accepted in another way. Checking for a "light" folder anywhere keeps every genuine light path on the same route as now. I put the check in a small static helper next to the other parsing helpers, and I rewrite the comment above the condition, because it currently documents the substring behaviour as intended.

The index `pathParts[pathParts.Length - 2]` still throws for a path with no backslash. That is unrelated and stays as it is. Tests should pin down three cases. A dark frame under a "Twilight" folder is read as Dark with its date. A light frame in the usual light layout is still Light. A file named with "light" inside a dark date folder is read as Dark.

@@ -263,6 +263,23 @@
         }
 
         /// <summary>
+        /// True when one of the folders of the path (not the file name) is exactly "light",
+        /// compared case-insensitively. Folders that only contain the word, such as "Twilight"
+        /// or "Highlights", do not count.
+        /// </summary>
+        private static Boolean HasLightFolder(String[] pathParts)
+        {
+            for (var i = 0; i < pathParts.Length - 1; i++)
+            {
+                if (pathParts[i].ToLower() == "light")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ASIAIR names split on underscores: the type comes first, then the exposure (third token
         /// for lights, second otherwise). Fewer than four tokens means the name is not ASIAIR
         /// style, and the folder path is used instead.
@@ -361,9 +378,9 @@
             String type;
 
             var pathParts = _data.Split('\\');
-            // Tests the whole lowercased path, so "light" in any folder or file name after the
-            // first character selects the light layout.
-            if (_data.ToLower().IndexOf("light") > 0)
+            // Only a folder named exactly "light" selects the light layout; the word appearing
+            // inside another folder or in the file name does not.
+            if (HasLightFolder(pathParts))
             {
                 var split = pathParts[pathParts.Length - 2].Split('-');
                 if (split.Length == 3)
